An OffsetRect has no way to say that an edge was not specified. Its offsets are nullable, yet creating one demands a number for all four edges, so an absent l, t, r or b has to be recorded as 0, and code that checks an offset for null never finds one. It should be possible to create a rectangle with any edge left unspecified and to read that back as null. Since an unspecified edge means the same as 0, the two must compare equal and hash alike. Callers that pass four numbers must see no difference.

The type stores its offsets as float?, but Create takes four plain floats. The comment inside it spells out the consequence: the floats widen, so an instance made by Create carries a value in each of the four offsets. The header says instances come only through Create and Clone, and a clone can only repeat what its source holds. So null, which the stored type allows, is a state nobody can reach.

That matters because the remarks tie these values to the l/t/r/b of OOXML's srcRect and fillRect, where each attribute may be omitted and then means 0. I know that the brush writer tests offsets such as Right and Bottom against null before using them, and that MathUtil reads each offset with a fallback to 0. Both are prepared for a missing edge. Create is the point where the information is lost: a caller with no value for an edge must invent a 0, and the writer then probably emits an attribute that was never there.

The direct remedy is to let Create accept float? for each edge and hand it on to the constructor, which it already calls with widened values. A second overload beside the present one would also work, but it would leave two factories with the same body and a choice that means nothing to the reader. A sentinel such as NaN would be worse, because every consumer would have to learn it while the null checks stayed useless. Widening the one signature keeps a single way in.

Existing calls stay valid in source. I know of calls like Create(0, 0, 0, 0) and Create(0.333f, 0.333f, 0.333f, 0.333f). An int constant converts implicitly to float?, and so does a float, so both compile and store the same numbers as today. The compiled signature does change, so assemblies that call Create have to be rebuilt together with this one. A method group bound to a delegate taking floats would no longer convert; I think that is unlikely here, but it is worth a search.

Once null is reachable, the comparison needs attention. Equals uses the lifted == on the nullable offsets, and under that rule null equals null but null does not equal 0. A rectangle with no edges specified would then differ from one with four zeros, although both describe the same area. I know that the transaction code compares a rectangle with Create(0, 0, 0, 0) in a condition together with a zero angle. An unspecified rectangle would fail that test and probably be treated as a real crop, so opening up Create alone would swap one defect for another.

I therefore compare each edge after reading null as 0. Take Create(0.1f, null, 0.1f, null) and Create(0.1f, 0, 0.1f, 0). Today the first does not compile, and the caller has to write the second, whose Top reads 0. With the new lines the first keeps Top and Bottom as null, and the two are equal because each missing edge counts as 0. With the old comparison and only Create changed, the result would be false at Top.

GetHashCode has to follow the same rule. Its present comment notes that a null offset hashes to 0, and 0f also hashes to 0, so the results would already agree. I would still rather send both methods through one small private helper than let the hash contract depend on that coincidence. For four numeric offsets the helper returns the same float that is stored, so the hash is the same as today. For four nulls and for four zeros it is 0 in both cases.

The cost is that equality no longer reveals whether an edge was specified. Code that needs to know must look at the offset itself, which is how the writer already works. I accept that, because this class describes a rectangle by its ratios, and two spellings of one rectangle should not look like a change. Both the class remarks and the remarks on Equals should say so, since it is not obvious from the signature.

There is one hazard outside this type. The crop editor reads Right and Bottom through .Value, which throws for an unspecified edge. Nothing that passes four numbers can trigger it, but before any reader starts passing null, its rectangles should be checked for a path into that editor. NaN is untouched: it still compares unequal to everything, itself included, and values outside 0 to 1 are stored as before.

A test should pin that a null given to Create comes back as null and survives Clone, that each single edge left null equals its zero counterpart with the same hash, and that both operators agree. It should also check that a null edge differs from a nonzero one such as 0.1f, in both operand orders, so that the fallback cannot turn into ignoring the edge.

@@ -1,8 +1,9 @@
 /*
  * Holds four edge offsets as an immutable value, set only by the private constructor through
- * Create and Clone. Equals compares all four offsets and GetHashCode mixes the same four. The ==
- * and != operators route through Equals, so separately created instances with equal offsets
- * compare equal and hash alike.
+ * Create and Clone. An offset may be null, meaning that the edge was not specified, and it then
+ * counts as 0. Equals compares all four offsets under that rule and GetHashCode mixes the same
+ * four. The == and != operators route through Equals, so separately created instances with equal
+ * offsets compare equal and hash alike.
  */
 namespace Talretec.Type {
     /// <summary>
@@ -11,6 +12,8 @@
     /// <remarks>
     /// 各値は基準矩形の幅・高さに対する比率です（OOXMLのsrcRect・fillRectのl/t/r/bと同じ）。
     /// 0から1の範囲外の値も保持できます。値で比較します。
+    /// 指定されていない辺の値はnullになります。
+    /// nullは0と同じ意味を持ち、比較でも0と等しいものとして扱います。
     /// </remarks>
     public sealed class OffsetRect {
         #region メンバ
@@ -60,14 +63,14 @@
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
-        /// <param name="left">左辺からのオフセット</param>
-        /// <param name="top">上辺からのオフセット</param>
-        /// <param name="right">右辺からのオフセット</param>
-        /// <param name="bottom">下辺からのオフセット</param>
+        /// <param name="left">左辺からのオフセット（未指定の場合はnull）</param>
+        /// <param name="top">上辺からのオフセット（未指定の場合はnull）</param>
+        /// <param name="right">右辺からのオフセット（未指定の場合はnull）</param>
+        /// <param name="bottom">下辺からのオフセット（未指定の場合はnull）</param>
         /// <returns>生成したインスタンス</returns>
-        public static OffsetRect Create(float left, float top, float right, float bottom) {
-            // The floats widen to float?, so an instance made by Create carries a value in each of
-            // the four offsets.
+        public static OffsetRect Create(float? left, float? top, float? right, float? bottom) {
+            // A null is stored as it is and not replaced by 0, so that a reader of the offsets can
+            // still tell an unspecified edge from an explicit 0.
             return new OffsetRect(left, top, right, bottom);
         }
 
@@ -87,13 +90,20 @@
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>等しい場合はtrue</returns>
+        /// <remarks>
+        /// 未指定（null）の辺は0として比較します。
+        /// </remarks>
         public override bool Equals(object obj) {
             // The as cast gives null for a null argument or a different type, which then yields
             // false.
             var other = obj as OffsetRect;
+            // The lifted == would treat null and 0 as different, although both describe the same
+            // edge, so each offset is resolved first.
             return !ReferenceEquals(other, null)
-                && this.Left == other.Left && this.Top == other.Top
-                && this.Right == other.Right && this.Bottom == other.Bottom;
+                && OrZero(this.Left) == OrZero(other.Left)
+                && OrZero(this.Top) == OrZero(other.Top)
+                && OrZero(this.Right) == OrZero(other.Right)
+                && OrZero(this.Bottom) == OrZero(other.Bottom);
         }
 
         /// <summary>
@@ -101,10 +111,20 @@
         /// </summary>
         /// <returns>ハッシュ値</returns>
         public override int GetHashCode() {
-            // Each step multiplies by 397 and XORs in the next offset's hash. A null offset hashes
-            // to 0, and overflow wraps in the default unchecked context.
-            return ((this.Left.GetHashCode() * 397 ^ this.Top.GetHashCode()) * 397
-                ^ this.Right.GetHashCode()) * 397 ^ this.Bottom.GetHashCode();
+            // Each step multiplies by 397 and XORs in the next offset's hash. A null offset is
+            // hashed as 0 to agree with Equals, and overflow wraps in the default unchecked
+            // context.
+            return ((OrZero(this.Left).GetHashCode() * 397 ^ OrZero(this.Top).GetHashCode()) * 397
+                ^ OrZero(this.Right).GetHashCode()) * 397 ^ OrZero(this.Bottom).GetHashCode();
+        }
+
+        /// <summary>
+        /// 比較に使う値を取得します。未指定の場合は0になります。
+        /// </summary>
+        /// <param name="offset">オフセット</param>
+        /// <returns>比較に使う値</returns>
+        private static float OrZero(float? offset) {
+            return offset ?? 0f;
         }
 
         /// <summary>
